The menu entry for scanning a network is enabled only while a network node is selected and no scan is running on that node. The batch command ignores both conditions and starts a scan whenever a communication page exists, so a script can start a second scan on a busy node. The batch command should follow the same conditions as the menu and do nothing when they are not met. Scripts also need a way to notice this: with the optional argument "strict", in any letter case, the command should fail with an InvalidOperationException saying why no scan was started.

The command has two entry points that matter here, Enabled and ExecuteBatch, and they disagree about when a scan may start. Enabled fetches the page through TryToGetComPage, then requires that SelectedNetworkNode is not null and that IsScanInProgress returns false for that node. ExecuteBatch requires only the page and then calls ScanNetwork. Its own summary says so: Enabled is not checked again there.

The header comment presents the rule as protection against a second scan on the same node, but it promises this only for the menu. A batch script reaches ScanNetwork without passing that check. Even a menu click probably ends up in ExecuteBatch a moment after Enabled was read, and the state can change in between. The rule therefore belongs where the scan is started, and not only where the menu entry is greyed out.

The smallest remedy would be to write if (Enabled) at the top of ExecuteBatch. That closes the gap, but it reduces three different situations to one false value. A script author whose scan did not start would not learn whether the page was absent, no node was selected, or a scan was already running. The present code already has this weakness for the absent page, because ExecuteBatch then simply returns.

I therefore want one method that evaluates the conditions and returns a named result: no page, no node selected, scan running, or ready. Enabled becomes a comparison with the ready value, and ExecuteBatch acts on the same result. The two can then no longer drift apart, because neither holds a condition of its own. I make the enum private and nested, since nothing outside the command needs it.

The order of the checks follows from what each one needs. The page must exist before SelectedNetworkNode can be read, and the node must exist before it is passed to IsScanInProgress. This is the order Enabled uses today, so its answer is the same for every combination of page, node and scan. The comment that only the selected node is asked about a running scan still holds, and it moves along with the check.

The page currently lives in the _compage field, which TryToGetComPage overwrites on each call. No value needs to survive from one call to the next, and the field keeps a reference to the last page until the next call replaces it. I hand the page back through an out parameter instead. GetScanState and the ScanNetwork call then visibly work on the same page, and a second read of Enabled cannot swap it in the middle. With the field gone, the helper can be static, and the header comment has to stop mentioning _compage.

The next question is what ExecuteBatch does when no scan can start. Throwing every time would be the most informative choice, but a script that runs today without a communication page passes silently, and it would begin to fail. If menu clicks also go through this method, a user could get an exception merely because a scan started between opening the menu and clicking. Doing nothing by default matches how the absent page is treated now, so I extend that behaviour to the other two cases.

Scripts that depend on the scan can opt in to a failure with the argument "strict". ExecuteBatch ignores its arguments today, so a script that passes none is unaffected by the new word. I keep ignoring any other argument, because rejecting it would break calls that currently succeed. The comparison is ordinal and ignores case, so the culture of the machine has no influence on it. A null array is harmless today because the parameter is never read, and it must remain harmless, so the search for the argument treats null as an empty list.

Take a page whose selected node is already being scanned, and a call with an empty argument array. Under the present lines Enabled returns false, yet ExecuteBatch finds the page and calls ScanNetwork. Under the new lines the state is ScanRunning, Enabled still returns false, and ExecuteBatch returns without calling ScanNetwork. With the single argument "strict" it throws an InvalidOperationException with the text "No scan was started: a scan is already running on the selected node."

Now take a call with the argument "STRICT" while GetComPage returns null. Today TryToGetComPage returns false and nothing happens, so the script continues as if the scan were under way. Under the new lines the state is NoPage and the exception says that there is no communication page. The same call without the argument still returns quietly, exactly as it does now.

One difference deserves a check before release. With a page but no selected node, ExecuteBatch currently still calls ScanNetwork. That method probably has nothing useful to act on without a node, since the menu never allows this case, but its behaviour should be confirmed. The request for equal conditions covers the case in any event, and a strict script is now told that no network node is selected.

InvalidOperationException suits the situation, because the arguments are valid and only the state of the editor prevents the scan. It also needs no new import, as it lives in the System namespace. The messages are plain English literals in the command. Localised texts would need new entries in the string resources, and these messages are meant for script authors, so I accept literals here. The switch names the first two states and lets the default branch cover the running scan. The ready state never reaches it, because ExecuteBatch returns right after starting the scan.

CreateBatchArguments keeps returning an empty array. It is probably what supplies the arguments when the command is started from the user interface, and leaving "strict" out there keeps such a start silent. I state that in a short summary on the method, so that nobody adds the argument later for the sake of completeness. The summary on ExecuteBatch also has to change, because its statement that Enabled is not checked would become false.

Tests should cover the four states against both entry points. Enabled must be true only in the ready state, and ScanNetwork must be called exactly once in that state and never in the others. For each of the three refusing states, one call without arguments must return quietly and one call with "strict" must throw with its own message. Further cases should pin down a null array, an unknown argument, mixed letter case, and a scan on a different node, which must not prevent the start. Since GetComPage is called statically, such tests probably need a real page or some way to substitute one.

@@ -1,9 +1,11 @@
 /*
  * Starts a network scan from the device communication page. The command appears only in context
  * menus, and only when the front editor's active page is a device communication editor. It is
- * enabled only while a network node is selected and no scan is running on that node, so the menu
- * cannot start a second scan on the same node. Enabled and ExecuteBatch both refresh _compage from
- * CommPageHelper before using it.
+ * enabled only while a network node is selected and no scan is running on that node. ExecuteBatch
+ * keeps to the same conditions, so neither the menu nor a batch script can start a second scan on
+ * the same node. A script that passes the "strict" argument gets an exception when no scan can be
+ * started; without it the command does nothing in that case. Enabled and ExecuteBatch both rely on
+ * GetScanState, which takes the page from CommPageHelper on every call.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,23 @@
 	[AssociatedOnlineHelpTopicAttribute("elrevia.chm::/scan_network.htm")]
 	public class ScanNetworkCommand : IStandardCommand
 	{
-		private CommunicationPage _compage;
+		/// <summary>
+		/// Tells whether a scan can be started and, if not, what stands in the way.
+		/// </summary>
+		private enum ScanState
+		{
+			NoPage,
+			NoNodeSelected,
+			ScanRunning,
+			Ready
+		}
 
 		#region ICommand Members
 
+		/// <summary>
+		/// The strict argument is left out on purpose, so a start with these arguments stays silent
+		/// when no scan can be started.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[] { };
@@ -33,6 +48,12 @@
 		}
 
 		private static readonly string[] BATCH_COMMAND = { "devicecommunication", "scannetwork" };
+
+		/// <summary>
+		/// Optional batch argument, in any letter case. It turns a scan that cannot be started into
+		/// an exception.
+		/// </summary>
+		private const string STRICT_ARGUMENT = "strict";
 
 		public string[] BatchCommand
 		{
@@ -92,28 +113,28 @@
 		{
 			get
 			{
-				if (TryToGetComPage())
-				{
-					// Only the selected node is asked about a running scan, so scans on other
-					// nodes do not disable the command.
-					if(_compage.SelectedNetworkNode != null && _compage.IsScanInProgress(_compage.SelectedNetworkNode) == false)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Enabled is not checked again here. ScanNetwork runs whenever a communication page
-		/// exists.
+				CommunicationPage page;
+				return GetScanState(out page) == ScanState.Ready;
+			}
+		}
+
+		/// <summary>
+		/// Starts the scan under the same conditions as Enabled. If they are not met, nothing
+		/// happens, unless the strict argument is given: then an InvalidOperationException tells
+		/// why no scan was started. Other arguments are ignored.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (TryToGetComPage())
-			{
-				_compage.ScanNetwork();
+			CommunicationPage page;
+			ScanState state = GetScanState(out page);
+			if (state == ScanState.Ready)
+			{
+				page.ScanNetwork();
+				return;
+			}
+			if (HasStrictArgument(arguments))
+			{
+				throw new InvalidOperationException(GetRefusalMessage(state));
 			}
 		}
 
@@ -154,10 +175,56 @@
 
 		#region private methods
 
-		private bool TryToGetComPage()
-		{
-			_compage = CommPageHelper.GetComPage();
-			return _compage != null;
+		/// <summary>
+		/// Fetches the communication page anew and checks it. The page is null only for NoPage.
+		/// </summary>
+		private static ScanState GetScanState(out CommunicationPage page)
+		{
+			page = CommPageHelper.GetComPage();
+			if (page == null)
+			{
+				return ScanState.NoPage;
+			}
+			if (page.SelectedNetworkNode == null)
+			{
+				return ScanState.NoNodeSelected;
+			}
+			// Only the selected node is asked about a running scan, so scans on other nodes do
+			// not prevent a new one.
+			if (page.IsScanInProgress(page.SelectedNetworkNode))
+			{
+				return ScanState.ScanRunning;
+			}
+			return ScanState.Ready;
+		}
+
+		private static bool HasStrictArgument(string[] arguments)
+		{
+			if (arguments == null)
+			{
+				return false;
+			}
+			foreach (string argument in arguments)
+			{
+				if (string.Equals(argument, STRICT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string GetRefusalMessage(ScanState state)
+		{
+			switch (state)
+			{
+				case ScanState.NoPage:
+					return "No scan was started: there is no communication page.";
+				case ScanState.NoNodeSelected:
+					return "No scan was started: no network node is selected.";
+				default:
+					return "No scan was started: a scan is already running on the selected node.";
+			}
 		}
 
 		#endregion
